The dungeon can only ever hold one sort of enemy. Name, health, poise and walking speed are fixed while the Shambler is built, and its spawn marker always goes to the same spot in the Deep Room, so a tougher or slower enemy beside it would mean copying the whole build. Let a level author describe an enemy by those four traits, build its prefab, and place it at a chosen spot in the Deep Room, stating only the traits that differ from the Shambler. Existing calls must keep giving exactly the Shambler they give today.

The enemy is built as a single fixed thing. The prefab's root object is called "Shambler", its HealthModule gets a MaxHealth of 9f, its PoiseModule a MaxPoise of 8f and its MovableAgent a defaultSpeed of 2.5f, all as literals inside the build. Place is just as fixed: it names the token "Shambler", takes whatever Prefab returns and parents the marker to the Deep Room at Spot. Neither method accepts anything that would change the enemy, so there is no way to ask for a different one.

That matters as soon as a level wants variety. Calling Place twice today gives two markers at exactly the same position, both carrying identical enemies. Changing the literals is no help either, because that changes the Shambler itself for the dungeon and for the combat tests, which build their dummy from Enemies.Prefab(). What is needed is a description of an enemy that can be passed in, with the Shambler as one such description.

I make that description a small nested class called Kind, holding a name, health, poise and speed. Its constructor requires the name and defaults the other three to the Shambler's numbers, so a new enemy states only what is different about it. Requiring the name is deliberate: it ends up on both the token and the prefab root, and two different enemies both silently called "Shambler" would be confusing to tell apart in a hierarchy.

The fields are readonly. The Shambler becomes a shared static instance used by both of the calls that take no kind, and if its fields could be assigned, one careless line in a level script would alter every Shambler built afterwards. Plain settable fields with an object initializer would look closer to how SpawnerData is filled in here, but named constructor arguments read just as well and keep the shared instance safe.

Another route the code suggests is the marker's data list, which could take a second SpawnerData entry. I decide against it. An entry carries a probability, so a longer list is probably a choice among enemies for one marker, not a way to have two of them standing in the room. How several probabilities combine would also have to be checked in the spawning code. One marker per placed enemy keeps the single entry at 1f, and the meaning of that entry does not change. Only the comment beside it needs care, because it calls the token the Shambler's, which stops being true for other kinds.

Placing a second enemy also needs a second position, so the fuller Place takes a tile-local spot along with the kind. I keep the room and the facing fixed. The marker's rotation turns it west toward the Deep Room's only opening, which is sensible from anywhere in that room, and opening up the room as well would raise questions about facing that this need does not pose. The caller is responsible for keeping spots apart and inside the room, and the method's comment says that they must lie apart.

I leave sight and hearing out of the description. SightRadius and HearingAbility are public constants, 6f and 2f, and other code may treat them as true of every enemy. Making them vary per kind would turn those names into mere defaults and would reopen the question of which spots are safely far from where the crew starts. Health, poise and speed have no such public constant, so they can vary without making an existing name misleading.

As an example, take a kind named "Brute" with health 20f and speed 1.5f, placed at a spot of (4, 0, 3). With the present lines none of this can be expressed: any call gives a root named "Shambler" with 9f health, 8f poise and 2.5f speed, and the marker sits at Spot. With the new lines the token and the root are both named "Brute", MaxHealth is 20f, MaxPoise stays at the default 8f, defaultSpeed is 1.5f, and the marker's local position is (4, 0, 3).

The existing calls go through the same path with fixed arguments. Place(tiles) passes the Shambler and Spot, and Prefab() passes the Shambler, whose values are the same literals that stand in the build now. The dungeon's call therefore still produces one marker with one Shambler, and the tests' prefab keeps its name and numbers. I use overloads instead of an optional parameter because a constructed object cannot be a default value, and a null default would need translating inside each method.

A test should pin both sides. Prefab() should still give the name "Shambler", 9f MaxHealth and 8f MaxPoise, and a kind that sets only its health should change that and its name while keeping 8f poise and 2.5f speed. For placement, calling the short form and then the long form with another spot should leave two markers under the Deep Room at their two local positions, each with one data entry whose token carries its own kind's prefab. That last check matters most, since it catches a Place that accepts a kind and then still builds the Shambler.

@@ -33,27 +33,65 @@
 		/// </summary>
 		public const float SightRadius = 6f, HearingAbility = 2f;
 
+		/// <summary>
+		/// What sets one enemy apart from another. Only the name is required; every other trait
+		/// defaults to the Shambler's, so a new kind states just what differs. Senses are the same
+		/// for all kinds: SightRadius and HearingAbility hold for every enemy.
+		/// </summary>
+		public sealed class Kind
+		{
+			/// <summary>Names both the spawner token and the prefab.</summary>
+			public readonly string Name;
+			public readonly float Health, Poise, Speed;
+
+			public Kind(string name, float health = 9f, float poise = 8f, float speed = 2.5f)
+			{
+				Name = name;
+				Health = health;
+				Poise = poise;
+				Speed = speed;
+			}
+		}
+
+		/// <summary>The enemy that Place and Prefab give when no kind is passed.</summary>
+		public static readonly Kind Shambler = new Kind("Shambler");
+
 		public static void Place(List<GameObject> tiles)
 		{
-			SpawnerToken token = Make.Asset<SpawnerToken>("Shambler").Set("prefab", Prefab());
+			Place(tiles, Shambler, Spot);
+		}
+
+		/// <summary>
+		/// Places one enemy of this kind at a tile-local spot in the Deep Room. Each call adds a
+		/// marker of its own, so the spots of several enemies must lie apart.
+		/// </summary>
+		public static void Place(List<GameObject> tiles, Kind kind, Vector3 spot)
+		{
+			SpawnerToken token = Make.Asset<SpawnerToken>(kind.Name).Set("prefab", Prefab(kind));
 			// tiles.Find returns null when no tile has this name, and .transform would then throw.
-			// Dungeon.Tiles always builds a Deep Room. Spot is tile-local, so the marker keeps its
-			// place in the room wherever the tile is laid.
-			GameObject marker = Make.Go("Enemy Spawn Marker", tiles.Find(t => t.name == "Deep Room").transform, Spot);
+			// Dungeon.Tiles always builds a Deep Room. The spot is tile-local, so the marker keeps
+			// its place in the room wherever the tile is laid.
+			GameObject marker = Make.Go("Enemy Spawn Marker", tiles.Find(t => t.name == "Deep Room").transform, spot);
 			// Euler(0, -90, 0) turns forward (0, 0, 1) into (-1, 0, 0). The marker faces west,
 			// toward the Deep Room's only opening, since Room opens it west and not east.
 			marker.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
 			marker.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
-			// The marker has just one entry at probability 1f, so the Shambler token built above
-			// is its only choice.
+			// The marker has just one entry at probability 1f, so the token built above is its
+			// only choice.
 			marker.Add<EnemySpawnMarker>(m => m.data = new List<SpawnerData> { new SpawnerData { token = token, probability = 1f } });
 		}
 
 		public static GameObject Prefab()
+		{
+			return Prefab(Shambler);
+		}
+
+		/// <summary>Builds the prefab of one kind, with its name, health, poise and speed.</summary>
+		public static GameObject Prefab(Kind kind)
 		{
 			using (Engine.AssetScope())
 			{
-				GameObject go = Make.Go("Shambler", null, Layer.Entity);
+				GameObject go = Make.Go(kind.Name, null, Layer.Entity);
 				// The capsule spans y 0 to 1.8 (centre 0.9 ± half the height). The hitbox below
 				// copies it, so hits cover exactly the space the controller occupies.
 				go.Add<CharacterController>(c => { c.center = new Vector3(0f, 0.9f, 0f); c.radius = 0.4f; c.height = 1.8f; });
@@ -74,8 +112,8 @@
 
 				go.AddComponent<CompoundEntity>().Set("visibilityLayer", Visibility.AI);
 				go.Add<AnimationModule>(a => a.AgentAnimator = animator);
-				go.Add<HealthModule>(h => h.MaxHealth = 9f);
-				go.Add<PoiseModule>(p => { p.MaxPoise = 8f; p.RefillOnEmpty = true; });
+				go.Add<HealthModule>(h => h.MaxHealth = kind.Health);
+				go.Add<PoiseModule>(p => { p.MaxPoise = kind.Poise; p.RefillOnEmpty = true; });
 				go.AddComponent<KnockbackModule>();
 				go.AddComponent<RagdollModule>();
 				go.Add<AttackCenterModule>(a => a.center = center);
@@ -87,7 +125,7 @@
 				go.Add<LOSDependentRendererModule>(r => r.visibilityMask = Visibility.Crew);
 				// Clicked with the Attack cursor while the crew sees it.
 				go.Add<LOSDependentWorldUIModule>(w => { w.Cursor = CursorManager.CursorType.Attack; w.visibilityMask = Visibility.Crew; });
-				go.Add<MovableAgent>(m => m.Set("defaultSpeed", 2.5f));
+				go.Add<MovableAgent>(m => m.Set("defaultSpeed", kind.Speed));
 				go.Add<AIBehaviors>(b => b.Set("graph", Graph()));
 				go.Add<RENNOTIA.Nullpoint.Actions.ActionDebugger>(d => d.entity = go.GetComponent<CompoundEntity>());
 
